The announcement time stored for a scratched or excluded horse can be a full year too late. HAPPYO_TSUKIHI_JIFUN always takes its year from the date the data was created, so an announcement made at the end of December and delivered in data created in early January is stored as next December. The stored time should carry the year in which the announcement was really made, never a day after the data's creation date. Records whose announcement and creation fall in the same year must keep the value they get today, as must records with an unusable creation date.

The bean's HappyoTsukihiJifun has no year, so the present line borrows one: it takes the first four characters of DataSakuseiNengappi, puts them in front and hands the result to DataBuffer.ToTimestamp. That silently assumes the announcement and the creation of the data always share a calendar year. Nothing in the line checks this, and the comment above it mentions only the length the creation date must have.

The assumption breaks around New Year. Take DataSakuseiNengappi as 20060101 and HappyoTsukihiJifun as 12311530. The present line builds 200612311530, a moment almost twelve months after the data that reports it was created. What I want there is 200512311530. The value is a well-formed date, so probably nothing downstream rejects it; the column just holds a wrong year, and anything that sorts or filters on it goes wrong without notice.

The fact I can lean on is that data cannot report an announcement that has not happened yet. So the right year is the creation year unless that would put the announcement on a later day than the creation date, and in that case it is the year before. Both month-day parts are four fixed-width digits, so an ordinal comparison of the first four characters of HappyoTsukihiJifun with characters five to eight of DataSakuseiNengappi orders them correctly. For the example, 1231 is greater than 0101, so the year becomes 2005. For a creation date of 20060415 and an announcement of 04150930, the two parts are equal, the year stays 2006 and the result is 200604150930, just as today.

I considered anchoring on the race's date through bean.RaceCode instead. An announcement probably falls on or before race day, but that is a rule about racing that I would have to check, and a postponed race might break it. The creation date is already the source of the year and gives a bound that holds by logic alone. The limit of this choice is data created more than a year after the announcement: the year can still be too late there, because a month and day alone cannot reveal it. I accept that, since the present line has the same limit and the outcome is never worse than now.

The comparison must be strictly greater. The creation date has no time of day, so an announcement on the same day has to count as the same year whatever its hour. I therefore compare only the month and day and leave the time digits out of it. Leap days need no special care: 0229 against a creation date of 20090105 gives 2008, which does have that day.

Odd inputs should behave as they do now. If the creation date is not a real yyyyMMdd date, for instance all zeros, subtracting a year would be meaningless, so I parse it with DateTime.TryParseExact first and fall back to the plain four-character prefix when that fails. A creation string shorter than four characters still throws from Substring, as before. An announcement of zeros or blanks sorts no higher than any real month and day, so it keeps the creation year and ToTimestamp receives the same text as today.

The rule deserves a small private static method rather than more logic inside the column assignment, because it needs an early return and an explanation of why the year can step back. DateTime and CultureInfo need two more using directives. The comment at the assignment and the summary at the top of the file should both say how the year is chosen. The factory only constructs this class with the database, and neither the constructor nor Upsert changes its signature, so it is unaffected. Rows already stored with a wrong year stay wrong until they are written again.

A test should pin down the New Year case, the same-day case, an ordinary earlier day in the same year, and an all-zero creation date. The boundary matters most: with creation date 20060101, an announcement of 01010900 must stay in 2006 while 12312359 must go to 2005. Since the method is private, such a test would probably go through Upsert and read the column back.

@@ -2,9 +2,12 @@
  * Writes one TorikeshiJogaiDataBean as a single row in JvdTorikeshiJogai, keyed by the joined race
  * code and Umaban. The recordset is opened in the constructor and closed by table name in Close.
  * Upsert sets UpdateType, Recordset and Keys, lets IsUpsert decide, then fills the columns and
- * commits the current record.
+ * commits the current record. The announcement time arrives without a year, so its year is worked
+ * out from the date on which the data was created.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.Data;
 using Com.Zalvivel.DataAccessObjects;
@@ -77,9 +80,10 @@
             rs1.Fields["KAISAI_NICHIJI"].Value = DataBuffer.ToNumeric(bean.RaceCode.KaisaiNichiji);
             rs1.Fields["RACE_BANGO"].Value = DataBuffer.ToNumeric(bean.RaceCode.RaceBango);
             // HappyoTsukihiJifun comes straight from the bean rather than from an OddsCommon part.
-            // It takes the first four characters of DataSakuseiNengappi as its prefix, so that
-            // string must be at least four long.
-            rs1.Fields["HAPPYO_TSUKIHI_JIFUN"].Value = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi.Substring(0, 4) + bean.HappyoTsukihiJifun);
+            // It has no year of its own; the year is derived from DataSakuseiNengappi, which must
+            // be at least four characters long.
+            rs1.Fields["HAPPYO_TSUKIHI_JIFUN"].Value = DataBuffer.ToTimestamp(
+                ToHappyoNengappiJifun(bean.DataSakuseiNengappi, bean.HappyoTsukihiJifun));
             rs1.Fields["UMABAN"].Value = bean.Umaban;
             // Trailing whitespace is removed from Bamei before storing.
             rs1.Fields["BAMEI"].Value = bean.Bamei.TrimEnd();
@@ -87,6 +91,27 @@
             // adAffectCurrent limits the write to this one record.
             rs1.UpdateBatch(ADODB.AffectEnum.adAffectCurrent);
         }
+
+        /// <summary>
+        /// Puts the year in front of happyoTsukihiJifun. This is the year of dataSakuseiNengappi,
+        /// or the year before when the announcement would otherwise fall on a later day than the
+        /// creation of the data that reports it.
+        /// </summary>
+        private static string ToHappyoNengappiJifun(string dataSakuseiNengappi, string happyoTsukihiJifun)
+        {
+            var nen = dataSakuseiNengappi.Substring(0, 4);
+            DateTime sakuseibi;
+            // Without a real creation date there is nothing to compare with, so its first four
+            // characters are used as they are.
+            if (!DateTime.TryParseExact(dataSakuseiNengappi, "yyyyMMdd", CultureInfo.InvariantCulture,
+                                        DateTimeStyles.None, out sakuseibi))
+                return nen + happyoTsukihiJifun;
+            // Only month and day are compared, since the creation date has no time of day. An
+            // announcement on the creation date itself belongs to the same year.
+            if (string.CompareOrdinal(happyoTsukihiJifun, 0, dataSakuseiNengappi, 4, 4) > 0)
+                nen = (sakuseibi.Year - 1).ToString("0000", CultureInfo.InvariantCulture);
+            return nen + happyoTsukihiJifun;
+        }
         #endregion
     }
 }
